The credits model can say whether a set of credits adds anything to what a track already shows, but it cannot say which credits those are. A view that gets a yes can only display the full set, repeating the roles and names the track already carries, or work out the difference again for itself. Let callers obtain just the additional credits for a track, grouped by performer, musical role and production role like any other set. That result must always agree with the existing yes-or-no answer, which has to stay exactly as it is.

IsInterestingWithRespectToTrack does nearly all the work of finding the additional credits and then discards it. It builds a, the set of (role, name) pairs the track has not accounted for, and a2, the set of credited names, and compares them with b, which collects names the track already shows. The last step reduces a to a.Count > 0. By then the method knows which pairs are left over, but a caller only learns that some exist.

The comment above the final check gives a good example. With credits (Producer, X) and (Piano, Y), on a track that credits Y as a Piano performer, X is outside b and (Producer, X) is still in a. Today the caller gets true and nothing more, so showing the credits means showing Y on Piano again. With the new lines the yes-or-no answer is still true, and the new method returns a Credits holding only the Producer credit for X. Y does not appear in it.

I want a single computation behind both answers. The existing body therefore becomes a private method, FindCreditsBeyondTrack, which returns a list of Credit. IsInterestingWithRespectToTrack asks whether that list has any elements, and GetCreditsBeyondTrack wraps it in a new Credits. Writing a second method beside the first with its own copy of the rules would be shorter to review, but the rule about album genres and the treatment of main performers would then live in two places and could drift. A view that hears yes and then receives an empty set is the failure I most want to rule out.

Returning a Credits rather than the bare list also matters. The class exists to group credits for display, and callers already build it from a sequence of credits, as TrackListing does for a track and for a work. Handing back the same type means the result can go wherever a full set goes. I keep the list private because the boolean check has no use for the grouping and should not pay for the sorting it involves. Its own extra cost is one pass over _credits with a set lookup for each.

The boolean must not change, so I check each exit. For a null track it returns false now; the list is empty there, so it still returns false. When a2.Except(b) is empty it returns false now, and again the list is empty. At the end, a was built from _credits, so any pair left in a comes from at least one credit, and filtering _credits by membership in a gives a non-empty list exactly when a.Count is above zero.

The second exit has a consequence worth stating. Take (Piano, Y) and (Producer, Y) on a track that credits Y as a Piano performer. The only credited name is Y, and Y is in b, so the present answer is false even though the producer role is not shown. The new method returns empty groupings for that input. Offering the producer credit would arguably be useful, but it would contradict the boolean, and changing the boolean is not wanted here. The summary on the private method says so, so nobody takes it for an oversight.

The pairs in a also carry no credit type. If the track accounts for a role and name, every credit with that role and name drops out, whatever its type. That already holds for the yes-or-no answer, but it becomes visible once credits are returned, so I note it where a is built. The filter keeps the raw order and any repeats; per the header comment, each grouping deduplicates and sorts its input, so I leave that to the constructor. The header also needs to mention the second use of the raw list.

Tests should pin the Producer and Piano example, checking both the true answer and that only X is returned, and the case where Y holds both roles, checking false together with empty groupings. A null track should give false and an empty, non-null result. One more useful check compares the two public methods over a handful of mixed inputs: AllByPerformer has entries exactly when the boolean is true.

@@ -1,9 +1,9 @@
 /*
  * Groups a set of credits for display in three ways: by performer, by musical role and by
  * production role. It also keeps the raw list, which is used to judge whether the credits add
- * anything beyond what a given track already shows. Each grouping deduplicates the input, sorts it
- * and walks it once. It opens a new entry the first time a key is seen and appends to that entry's
- * list afterwards.
+ * anything beyond what a given track already shows, and to regroup only the credits that do.
+ * Each grouping deduplicates the input, sorts it and walks it once. It opens a new entry the
+ * first time a key is seen and appends to that entry's list afterwards.
  */
 using Base;
 using Zendazo;
@@ -93,11 +93,33 @@
         {
         }
 
+        /// <summary>
+        /// True when at least one credit goes beyond what the track already shows.
+        /// </summary>
         public bool IsInterestingWithRespectToTrack(TrackLite track)
         {
+            return FindCreditsBeyondTrack(track).Count > 0;
+        }
+
+        /// <summary>
+        /// Groups only the credits that go beyond what the track already shows. The groupings are
+        /// all empty exactly when IsInterestingWithRespectToTrack is false for the same track.
+        /// </summary>
+        public Credits GetCreditsBeyondTrack(TrackLite track)
+        {
+            return new Credits(FindCreditsBeyondTrack(track));
+        }
+
+        /// <summary>
+        /// Returns the raw credits that the track does not account for, in their original order.
+        /// Empty when there is no track, or when the track already shows every credited name, even
+        /// if one of those names has a further role here.
+        /// </summary>
+        private List<Credit> FindCreditsBeyondTrack(TrackLite track)
+        {
             if (track == null)
             {
-                return false;
+                return new();
             }
 
             // True when any album genre is Classical, Vocal or Jazz; only then do ensemble credits
@@ -105,7 +127,8 @@
             bool albumIsClassical = track.Album.Genres.Any(x => x == "Classical" || x == "Vocal" || x == "Jazz");
 
             // a holds every (role, name) pair not yet accounted for by the track; a2 holds every
-            // credited name.
+            // credited name. The pairs leave out the credit type, so a pair that the track accounts
+            // for is dropped under every type.
             var a = _credits.Select(x => (x.Role, x.Performer.Name)).ToSet();
 
             var a2 = a.Select(x => x.Item2).Distinct().ToSet();
@@ -137,13 +160,14 @@
 
             // If every credited name already appears on the track, the credits offer nothing new.
             // For example, credits (Producer, X) and (Piano, Y), on a track that credits Y as a
-            // Piano performer, leave X outside b and (Producer, X) in a, so the result is true.
+            // Piano performer, leave X outside b and (Producer, X) in a, so only the Producer
+            // credit is returned.
             if (!a2.Except(b).Any())
             {
-                return false;
-            }
-
-            return a.Count > 0;
+                return new();
+            }
+
+            return _credits.Where(x => a.Contains((x.Role, x.Performer.Name))).ToList();
         }
 
         public List<CreditByRole> MusicalByRole { get; set; }
